Date fields are sent as a plain day such as 2024-03-05, but the converter cannot read them back. Reading falls back to the serializer's own parsing, which probably gives a value pinned to the reading machine's offset. The same day then compares unequal to one built with a zero offset, and the result depends on where the code runs. Reading a date field should give back the day that was written, at midnight with a zero offset. A value written as "no date set" should read back as that same marker, and input that is not a date should fail clearly.

The converter on `DateField.date` only writes. `WriteJson` formats the `DateTimeOffset` as "yyyy-MM-dd" with the invariant culture, which drops both the time of day and the offset. `CanRead` returns false, and `ReadJson` only throws an `InvalidOperationException` telling the caller to use default serialization. The summary comment says the same: reading uses default parsing. Writing and reading therefore follow two different rules.

Writing treats the value as a calendar day. Reading, through the serializer's fallback, probably treats "2024-03-05" as a local timestamp, so it comes back as midnight at whatever offset the reading machine has. `DateTimeOffset` equality compares instants. On a machine at +01:00, 2024-03-05 00:00 +01:00 is one hour earlier than 2024-03-05 00:00 +00:00, so the two are not equal. The program's own tests build due dates with `TimeSpan.Zero`, so a value read back would match them only on a machine that runs at UTC. The day survives the trip, but the value differs by host, and that is the gap to close.

I want the converter to own both directions. `CanRead` becomes true and `ReadJson` parses the text itself. A day read from JSON becomes midnight at a zero offset, matching the way callers already build these values. I considered keeping default reading and adjusting the offset afterwards, but there is no hook for that short of the converter. Normalising in the converter also keeps the attribute on `date` as the single place where date-field rules live. I keep `CanConvert` limited to `DateTimeOffset`, since the property is not nullable and the attribute binds the converter directly anyway.

`ReadJson` handles two token kinds. With `JsonToken.String` the text is parsed. With `JsonToken.Date` the reader has probably already turned the text into a `DateTime` or `DateTimeOffset`, depending on its date-parse settings. In that case I take the year, month and day of that value and rebuild the day from them. Any other token, including null, throws a `JsonReaderException` that names the token. The property is a non-nullable value type, so null was never a valid value, and a clear reader error is better than a silent default.

For strings I first try an exact "yyyy-MM-dd" parse with the invariant culture. That is the form we write, so it is the normal case. If that fails, I accept a full timestamp through `DateTimeOffset.TryParse` with `AssumeUniversal` and keep the calendar day it names in its own offset. Reading a day-only field should not reject a more precise value. If both parses fail, I throw a `JsonReaderException` that quotes the text, which matches the way `WriteJson` already throws `JsonWriterException` for bad input.

The format string is now used in two places, so it becomes a private constant `DayFormat`. `WriteJson` uses that constant and gives exactly the same output as before: the server format does not change.

One edge case matters because the property docs mention it. To say that no date is set, callers pass the maximum value. The maximum `DateTimeOffset` is written as "9999-12-31", and reading that day as midnight would lose the marker. A caller checking for "no date" after a round trip would see an ordinary date on the last day of the calendar. So the helper that builds a day maps year, month and day equal to those of `DateTimeOffset.MaxValue` back to `DateTimeOffset.MaxValue` itself. No real due date falls on 9999-12-31, so the mapping is safe. It also keeps the zero offset, because `DateTimeOffset.MaxValue` has offset zero.

Two examples. With the text "2024-03-05", the current lines fall back to default parsing and probably give 2024-03-05 00:00 at the local offset, for example +01:00. The new lines give 2024-03-05 00:00 +00:00, which equals `new DateTimeOffset(2024, 3, 5, 0, 0, 0, TimeSpan.Zero)`. With the text "9999-12-31", the new lines give `DateTimeOffset.MaxValue`, and writing that again gives "9999-12-31". Text such as "05/03/2024" matches neither the exact format nor, under the invariant culture, the intended day. It either fails with "Could not read '05/03/2024' as a date." or is read in month/day order. That is why the exact format is tried first and documented.

One subtle point is the `JsonToken.Date` path when the reader holds a `DateTime`. If the reader was set to convert to local time, an input with an explicit offset may land on a neighbouring day. Plain day strings do not carry an offset, so the common case is safe. This only affects inputs that were never produced by our own writer.

The comments also need to follow. The class summary currently says the converter is write-only and that reading uses default parsing. After the change that is false, so it should describe both directions and the zero-offset rule. The remarks on `DateField.date` should add that reading gives midnight at a zero offset, and that the "no date" marker survives the round trip. The `DateTimeField` remarks stay as they are, since that property has no converter.

Callers that only write notice no difference. `RPCCommsTests` builds a `DateField` with a zero-offset day and serialises it, and it still gets "2024-03-05". Deserialising `Field` subclasses probably goes through some polymorphic step elsewhere. Whatever it is, once it lands on `DateField.date` the attribute routes reading through this converter instead of the fallback. It is worth checking that nothing downstream relied on the local-offset value.

A test should pin down a few things. "2024-03-05" reads as an equal value to the zero-offset day. Serialising and then deserialising a `DateField` gives back an equal object. "9999-12-31" reads as `DateTimeOffset.MaxValue`. A timestamp string keeps its calendar day. Both a null token and a malformed string raise `JsonReaderException`. Running the equality test under a non-UTC time zone would show the old behaviour failing.

@@ -6,12 +6,15 @@
 namespace BelveNor.JsonTypes.RPC.Fields
 {
     /// <summary>
-    /// Write-only converter: dates are sent as a plain day, e.g. 2024-03-05, and reading uses
-    /// default parsing because CanRead is false.
+    /// Converter for plain-day dates, e.g. 2024-03-05. Writing drops the offset and time of day;
+    /// reading turns such a day back into midnight at a zero offset, so a value read and a value
+    /// built with TimeSpan.Zero compare equal whatever the machine's time zone.
     /// </summary>
     public class DateFieldConverter : JsonConverter
     {
-        public override bool CanRead => false;
+        private const string DayFormat = "yyyy-MM-dd";
+
+        public override bool CanRead => true;
         public override bool CanWrite => true;
 
         public override bool CanConvert(Type objectType)
@@ -21,7 +24,24 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new InvalidOperationException("Use default serialization.");
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                    return ParseDay((string)reader.Value);
+                case JsonToken.Date:
+                    // The reader may already have turned the text into a date; keep only its day.
+                    if (reader.Value is DateTimeOffset offsetValue)
+                    {
+                        return ToDay(offsetValue.Year, offsetValue.Month, offsetValue.Day);
+                    }
+                    if (reader.Value is DateTime dateValue)
+                    {
+                        return ToDay(dateValue.Year, dateValue.Month, dateValue.Day);
+                    }
+                    break;
+            }
+
+            throw new JsonReaderException($"Unexpected token {reader.TokenType} when reading a date field.");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -30,13 +50,42 @@
             {
                 // The offset and time of day are dropped, so only the Gregorian calendar date of
                 // the value is kept, whatever the thread culture.
-                var strValue = timeOffset.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var strValue = timeOffset.ToString(DayFormat, CultureInfo.InvariantCulture);
                 writer.WriteValue(strValue);
             }
             else
             {
                 throw new JsonWriterException("Cannot serialize data of the provided type.");
             }
+        }
+
+        private static DateTimeOffset ParseDay(string text)
+        {
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return ToDay(day.Year, day.Month, day.Day);
+            }
+
+            // A full timestamp is accepted too; the calendar day it names in its own offset is kept.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var stamp))
+            {
+                return ToDay(stamp.Year, stamp.Month, stamp.Day);
+            }
+
+            throw new JsonReaderException($"Could not read '{text}' as a date.");
+        }
+
+        private static DateTimeOffset ToDay(int year, int month, int day)
+        {
+            // The "no date set" marker is written as the last day of the calendar; read it back
+            // as the marker itself rather than as midnight of that day.
+            var max = DateTimeOffset.MaxValue;
+            if (year == max.Year && month == max.Month && day == max.Day)
+            {
+                return max;
+            }
+
+            return new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
         }
     }
 
@@ -91,7 +140,10 @@
         /// <summary>
         /// A .Net DateTime.
         /// </summary>
-        /// <remarks> To specify that no date is set pass DateTime.MaxValue. </remarks>
+        /// <remarks>
+        /// To specify that no date is set pass DateTime.MaxValue; it reads back as DateTimeOffset.MaxValue.
+        /// Any other date reads back as midnight of the same day at a zero offset.
+        /// </remarks>
         [JsonConverter(typeof(DateFieldConverter))]
         public DateTimeOffset date { get; set; }
     }
